A grass cutter always mows in a straight line until it steps off the board or onto a cell with no seat. Level designers cannot make a short-range cutter that clears only a few cells in front of it. That makes cutters placed in the middle of large open boards far too strong. We want an optional per-cutter limit on how many cells the cutter may travel. It should default to today's unlimited behaviour, so existing cutters and levels play exactly as before. The move animation, clearing delays and removal timing should follow the shorter walk.

Today the walk in `GetGrassCutCanMoveTime` has one stopping rule. It clears the cutter's own cell at time zero and always takes a first step. After that, before each further step, it checks whether the current `row`/`column` is off the board or has no seat in `MgrGame.Instance.seats`. Each step adds 0.15 s to `timeMoveTo`, moves `row` or `column` one cell in `dir`, and pushes `movePos` one `GData.eleLength` further. The loop only ends when the board or the seats run out. The length of a cut therefore depends entirely on the cutter's position and the board's shape. The cutter itself has no say in it, and that is the gap.

I want an optional maximum number of steps. The natural home is a public field next to `needEle` and `colorIndex`, so it can be set in the inspector or by whoever builds the cutter. It is called `maxCutLength`. The level loader probably builds cutters from a fixed set of parsed values and never sets this field. So the default has to mean "no limit". An int field defaults to 0, and I treat 0 as unlimited. With that rule, every cutter that exists today behaves exactly as it does now, with no data change.

Negative values have no sensible meaning. I normalise them to 0 in `Start`, next to the grid snapping, so the rest of the class only has to reason about 0 (no limit) and a positive limit. The check itself goes into a small helper, `ReachedCutLength(int steps)`. It returns false when the limit is 0 or less, and otherwise reports whether `steps >= maxCutLength`. The "0 means unbounded" rule then lives in one place instead of being spelled out inside the loop condition.

The loop already has a `hasMove` flag whose only job is to skip the board check before the first step. That flag is really a step count of zero versus more than zero. I replace it with an `int steps` counter. The board check runs when `steps > 0`, and `steps++` replaces `hasMove = true`. That gives me the counter the limit needs without keeping two variables that say the same thing.

Where the limit check sits matters. I put it right after the board check, and it only runs while `isCanMove` is still true. It fires before the step is taken, so a limit of N means exactly N steps at most. The first step still always happens: with `steps == 0` and a positive limit, `ReachedCutLength` returns false. So a limit of 1 still moves the cutter one cell. A limit is only an upper bound. If the board ends sooner, the board check stops the walk first, and the off-board or seatless cell is still stepped onto and cleared as today.

I considered a different design: stopping the walk on the last seated cell instead of stepping past it. That would change the behaviour of every existing cutter, which the task rules out. It is also a separate question from range. I also thought about counting cleared cells instead of steps. The cutter's own cell is cleared at time zero and is not a step, so counting steps is easier to explain: "the cutter travels at most N cells".

Here is an example with the limit at 0. A cutter sits at row 5 facing `Up`, and rows 0 to 5 all have seats. The walk steps to rows 4, 3, 2, 1 and 0, checks row 0 and finds it fine, then steps to row -1. Back at the loop head, row -1 fails the bounds check. That is six steps, so `timeMoveTo` is 0.9, rows 5 down to -1 are cleared at 0, 0.15 through 0.9, and `movePos` ends one cell above the board. `Transfer` then animates over 0.9 s and schedules `DestoryTrans` at 1.08 s. With the new lines and `maxCutLength` still 0, every one of these values is the same.

Now the same cutter with `maxCutLength = 2`. The first step goes to row 4 with `steps == 1`. Row 4 passes the board check, and 1 is below 2, so it steps to row 3 with `steps == 2`. Row 3 passes the board check, but `ReachedCutLength(2)` is now true, so the walk stops. `timeMoveTo` is 0.3. Row 5 is cleared at 0, row 4 at 0.15 and row 3 at 0.3, and `movePos` is two cells above the start. `Transfer` needs no change: it already animates to `movePos` over the returned time and destroys the cutter at 1.2 times that time, here 0.36 s. Its comments about the last cell of the walk and the 20% delay stay true.

`row` and `column` still end on the last cell the walk stepped onto. The summary comment on `GetGrassCutCanMoveTime` says they end on the off-board or seatless cell. With a limit, that is no longer always so, because they can end on an ordinary seated cell. I rewrite that summary to describe both stopping rules and to say that the walk ends on whichever cell stopped it. The inline comment about three steps giving 0.45 s stays accurate, since the per-step delay is unchanged.

Nothing that callers rely on changes shape. `SetProgress`, `SetCutterProgress`, `getElemNum`, `needEle`, `colorIndex`, `dir`, `eleSprite` and `gressBar` keep their names and meaning. The game manager's check of `getElemNum < needEle` and the element's call to `SetProgress` are untouched. The new field is simply one more public setting that the prefab setup can assign later if levels want to store it. I do not touch the level format here.

A test should pin down four cases. A limit of 0 and a negative limit both reproduce the unbounded walk. A limit of 1 takes exactly one step and returns 0.15. A limit larger than the distance to the edge behaves like no limit. For the worked example, a test should assert the returned 0.3, the final `row` of 3 and the three cleared rows with their delays.

One subtle point is worth a test of its own. The limit check runs after the board check, so when both would fire at the same point, the board check wins and the outcome is the same either way. The limit never adds a step, it only removes steps. That is why this should be safe to drop into existing levels.

@@ -6,6 +6,9 @@
     public GSeatPass dir = GSeatPass.Up;
     public int colorIndex;
     public int needEle;
+    // Most cells the cutter travels, counting from its first step. 0 means no limit: the walk runs
+    // until it steps off the board or onto a cell without a seat. Negative values are treated as 0.
+    public int maxCutLength;
     public GameObject gressBar;
     [HideInInspector]
     public int getElemNum;
@@ -23,6 +26,10 @@
         // Snaps the cutter to its grid cell and records that cell's row and column.
         GUtils.CalcIndexOutFeild(ref pos, out row, out column, out outPos);
         transform.position = outPos;
+        if (maxCutLength < 0)
+        {
+            maxCutLength = 0;
+        }
         setGrassCutterPic();
         SetCutterProgress();
     }
@@ -65,8 +72,9 @@
     /// <summary>
     /// Walks from the cutter's cell in dir and clears each cell with a delay that grows by 0.15 s
     /// per step. The first step is always taken. The walk stops after stepping onto the first cell
-    /// that is off the board or has no seat, and that cell is cleared too. row, column and movePos
-    /// end on that last cell.
+    /// that is off the board or has no seat, and that cell is cleared too. When maxCutLength is
+    /// above 0 the walk also stops once it has taken that many steps, even on a seated cell.
+    /// row, column and movePos end on the last cell the walk stepped onto.
     /// </summary>
     float GetGrassCutCanMoveTime()
     {
@@ -75,15 +83,21 @@
         Vector3 curPos = transform.position;
         GUtils.RemovePosElement(row, column, timeMoveTo);
 
-        bool hasMove = false;
+        int steps = 0;
         while (isCanMove)
         {
-            if (hasMove)
+            if (steps > 0)
             {
                 if (row < 0 || row >= GData.rows || column < 0 || column >= GData.columns || MgrGame.Instance.seats[row][column] == null)
                 {
                     isCanMove = false;
                 }
+            }
+
+            // The range limit only shortens the walk; the board edge still stops it first.
+            if (isCanMove && ReachedCutLength(steps))
+            {
+                isCanMove = false;
             }
 
             if (isCanMove)
@@ -113,12 +127,23 @@
 
                 GUtils.RemovePosElement(row, column, timeMoveTo);
 
-                hasMove = true;
+                steps++;
                 curPos = movePos;
             }
         }
 
         return timeMoveTo;
+    }
+
+    bool ReachedCutLength(int steps)
+    {
+        // A limit of 0 keeps the walk unbounded.
+        if (maxCutLength <= 0)
+        {
+            return false;
+        }
+
+        return steps >= maxCutLength;
     }
 
     public override bool Transfer()
